The per-frame light logic repeats the same "hide the cone if it is showing" check in three branches. The detached, bright-scene and no-fuel cases are spread across an early return and nested if/else. Burn's generator search also has misaligned braces and nested conditions. I want this flattened so the condition for showing the cone is readable in one place. Behaviour must stay the same, including when fuel is drawn.

Update currently has three separate paths that end in the same action. If the part has no parent, it hides the cone when `lightCone.activeSelf` is true and returns. If the ambient factor is above 0.5, the trailing `else if` hides it. If Burn fails, the first inner branch hides it. Only one path turns the cone on: parent present, factor at most 0.5, and a successful Burn. So the cone's state is really a single boolean, and each branch re-implements "set the cone to this state, but only if it differs". Burn has a similar problem. Its loop nests the generator handling inside an `if (child.name == "Generator")` block whose braces are indented inconsistently, so it is hard to see which `return true` belongs where.

I will express the wanted state as one short-circuited conjunction: parent not null, then the ambient factor test, then `Burn(Time.deltaTime)`. The result goes to a small private helper that calls SetActive only when `activeSelf` differs from the wanted value. The short-circuit order matters and keeps today's side effects. A detached part never queries the ambient factor and never burns. A bright scene never burns. Burn runs exactly when the old code ran it. I considered keeping the early return and only folding the inner if/else. That would leave two copies of the hide-if-active check, and the duplication is the actual problem. The "only call SetActive on a state change" comment moves onto the helper, where it now describes the code. The detached and 0.5 threshold comments stay at the top of Update because both facts are still in the expression.

In Burn, the nested block becomes a guard: a child not named "Generator" is skipped with `continue`, the same way empty generators already are. I read the name straight from the Transform and call GetComponent on it. That is the same component lookup the code already does through `child.transform`. The search order and the first-non-empty-generator rule are unchanged, and so is `burnValue * dt`. Prepare is untouched, so the Rocket code that calls `rpl.Prepare(...)` with the upgrade-scaled electricity value keeps working as before.

Two examples. A parented part with ambient factor 0.5 and a non-empty generator: today `lightEnabled` is true, Burn charges `burnValue * dt` and the cone turns on if it was off. With the new expression, all three terms are true, one burn happens, and the helper turns the cone on. With factor 0.51, today goes to the `else if` and hides an active cone without burning. Now the second term is false, Burn is skipped, and the helper hides the cone.

Damage still calls `lightCone.SetActive(false)` directly, which is harmless. A test should pin down that Burn is not called for a detached part or for a factor above 0.5. It should also check that an empty first generator is skipped in favour of a later non-empty one, and that Burn returns false when no generator exists.

@@ -23,33 +23,20 @@
     private void Update()
     {
         // A part with no parent counts as detached, so its cone is hidden and no fuel is drawn.
-        if (transform.parent == null)
+        // Example: an ambient factor of exactly 0.5 still enables the light, while 0.51 does not.
+        // Burn only runs when both earlier checks pass, so fuel is drawn only for a lit, attached part.
+        bool shine = transform.parent != null
+            && game.GetAmbientLightFactor() <= 0.5f
+            && Burn(Time.deltaTime);
+        SetConeActive(shine);
+    }
+
+    // SetActive is only called when the state changes, not on every frame.
+    private void SetConeActive(bool active)
+    {
+        if (lightCone.activeSelf != active)
         {
-            if (lightCone.activeSelf)
-            {
-                lightCone.SetActive(false);
-            }
-            return;
-        }
-        
-        // Example: an ambient factor of exactly 0.5 still enables the light, while 0.51 does not.
-        bool lightEnabled = game.GetAmbientLightFactor() <= 0.5f;
-        if (lightEnabled)
-        {
-            // SetActive is only called when the state changes, not on every frame.
-            bool burnSuccess = Burn(Time.deltaTime);
-            if (!burnSuccess && lightCone.activeSelf)
-            {
-                lightCone.SetActive(false);
-            }
-            else if (burnSuccess && !lightCone.activeSelf)
-            {
-                lightCone.SetActive(true);
-            }
-        }
-        else if (lightCone.activeSelf)
-        {
-            lightCone.SetActive(false);
+            lightCone.SetActive(active);
         }
     }
     public override void Damage(float damage)
@@ -77,15 +64,14 @@
         Transform meshes = gRocket.transform.Find("Meshes");
         for (var i = 0; i < meshes.childCount; ++i)
         {
-            GameObject child = meshes.GetChild(i).gameObject;
-            if (child.name == "Generator")
-                {
-                    RocketPartCanister generator = child.transform.GetComponent<RocketPartCanister>();
-                    if (generator.IsEmpty())
-                        continue;
-                    generator.Burn(burnValue * dt);
-                return true;
-            }
+            Transform child = meshes.GetChild(i);
+            if (child.name != "Generator")
+                continue;
+            RocketPartCanister generator = child.GetComponent<RocketPartCanister>();
+            if (generator.IsEmpty())
+                continue;
+            generator.Burn(burnValue * dt);
+            return true;
         }
         return false;
     }
